The three-reward day slot only ever writes as many slots as the reward list has entries. When the entry it reads has one or two rewards, the leftover slots keep showing whatever icon and count they had before. On a fresh prefab that means placeholder art. On a recycled slot it means rewards that are not on offer. Slots with nothing to show should be hidden instead. Code that lays out or checks the box should also be able to ask how many slots the last refresh actually filled. Entries with three or more rewards must look exactly as they do today.

Today InitInfo takes the reward dictionary of SDaysData entry 7 and walks it in enumeration order. For each pair it sets the sprite of slot `slot` from the prefix plus the prop id, and writes the count as "x" plus the value, or as "x" plus thousands and "k" when the value is 1000 or more. It then increments `slot` and breaks once `slot == 3`. Nothing happens to slots the loop never reaches. The comment at the top of the method says so outright: if entry 7 has fewer than three rewards, the remaining slots keep whatever they showed before. That is the gap I want to close.

The problem is real in two situations. The first is a freshly created box. Its Contents2, Count2, Contents3 and Count3 children probably carry whatever sprite and text the prefab was authored with. The second is a box that is initialised more than once. If the first call filled three slots and a later call has data for only two, the third slot keeps the old icon and count. In both cases the player sees a reward that the entry does not grant.

Take an example where entry 7 holds {101: 500, 102: 2500} and the prefix is "Image/CommonIcon/", as in the existing test call `list.InitInfo(0, "Image/CommonIcon/", true, 6)`. Today slot 0 gets sprite "Image/CommonIcon/101" with "x500". Slot 1 gets "Image/CommonIcon/102" with "x2k", since 2500 / 1000 is 2 in integer division. Slot 2 is left untouched. After the change, slots 0 and 1 look the same. Slot 2 has its icon and count objects turned off, and ShownRewardCount is 2. If entry 7 holds four rewards, both before and after, the first three in enumeration order are shown, the fourth is dropped, and ShownRewardCount is 3.

For the hiding itself I want one small private helper that takes a slot index and a visibility flag. It switches the game objects of both the image and the text, through ContextImg[slot] and ContextCount[slot]. The icon and the count are probably separate children under the slot's transform, so toggling only the image would leave a lone "x500" floating where an icon was. Both have to go. When hiding, the helper also sets overrideSprite to null and the text to an empty string. Once a slot is hidden its old contents mean nothing. Clearing them means that if some animation or other code switches those objects back on, no stale reward reappears.

I could instead blank the sprite and text and leave the objects active. But a null overrideSprite on a UI Image falls back to the Image's normal sprite, which is probably the same placeholder art I am trying to get rid of. An Image with no sprite at all also draws as a white box. Deactivating the objects is the only option that reliably shows nothing.

Because slots can now be hidden, the loop has to turn each slot it fills back on before writing to it. Otherwise a box that once showed two rewards would never show a third again after a later call with three. So each pass of the foreach starts by making slot `slot` visible. After the loop, every index from `slot` up to the slot count is hidden. When the loop filled all three slots, that range is empty and nothing is hidden, so the three-reward case behaves exactly as before.

The bare 3 now shows up in two places: the break condition and the bound of the hiding loop. I would rather name it once. A private constant SlotCount of 3 next to the other constants keeps the two uses in step. I reword the comment above the break so it talks about SlotCount instead of "three". The value is unchanged, so the break still fires after the third reward. It stays private because nothing outside needs to change it, and the three slots themselves are fixed by the prefab's children.

For the second half of the request I expose a public read-only property, ShownRewardCount. It is set from `slot` right after the loop, so it always equals the number of slots that were actually filled and made visible. That is the smaller of the reward count and three. Layout code or a test can read it instead of counting active children. It is zero until InitInfo first runs, which is the natural default for an auto-property. The setter is private so only InitInfo decides the value.

The rest of InitInfo stays as it is. It still ignores `count` and reads entry 7. It still calls AlreadyGet(flag) and assigns Index after the slots are done. The count formatting with "x" and "k" is untouched. The existing call from the tests compiles without change and gets the same icons and texts for every slot that has a reward. The only visible difference is that slots without a reward are now hidden rather than showing leftovers.

Two comments become false and have to be mended. The header comment at the top of the class says what InitInfo reads. I extend it to say that slots beyond the reward count are hidden, and to mention ShownRewardCount. The comment at the top of InitInfo currently promises that leftover slots keep their old contents. I rewrite it to say that they are hidden after the loop, and why. The comment above the break also changes, as noted.

There are a few edge cases. An empty reward dictionary leaves `slot` at zero, so all three slots are hidden and ShownRewardCount is 0. That seems the right outcome for a day with nothing listed. A missing key 7 in the data map throws before any slot is touched, just as today. The helper indexes ContextImg and ContextCount directly. Both lists are probably filled in OnCreate before InitInfo can run, as the InitInfo loop already assumes, and indices stay below SlotCount.

A test should pin down three things. First, after InitInfo with an entry of two rewards, the third icon and count objects are inactive and ShownRewardCount is 2. Second, a later call with three rewards reactivates all three slots and reports 3. Third, with three or more rewards, the first three texts match the old formatting exactly. For example, 2500 must still show as "x2k".

@@ -3,7 +3,8 @@
  * so the tip panel and click handling are set up as in UIImageBoxDot. Its own private fields have
  * the same names as the base ones and hide them, so the base's InitInfo and AlreadyGet do not
  * touch these objects. InitInfo ignores the count it is given and always reads the reward list of
- * SDaysData entry 7. It does not set the tip text.
+ * SDaysData entry 7. Slots beyond the number of rewards in that list are hidden, and
+ * ShownRewardCount reports how many slots were filled. It does not set the tip text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private const string ContentsName3 = "Contents3";
     private const string CountName3 = "Count3";
     private const string BackImgName = "Img";
+
+    /// <summary>
+    /// Number of reward slots this box can show.
+    /// </summary>
+    private const int SlotCount = 3;
 
     private Image ContentsImg;
 
@@ -40,6 +46,12 @@
     /// </summary>
     private List<Image> ContextImg = new List<Image>();
     private List<Text> ContextCount = new List<Text>();
+
+    /// <summary>
+    /// How many slots the last InitInfo call filled with a reward. The slots from this position
+    /// up to SlotCount are hidden. Zero until InitInfo has run.
+    /// </summary>
+    public int ShownRewardCount { get; private set; }
 
     protected override void OnCreate()
     {
@@ -76,11 +88,14 @@
     public override void InitInfo(int count, string pathImg, bool flag,int _index)
     {
         // Slots are filled in the dictionary's enumeration order. If entry 7 has fewer than three
-        // rewards, the remaining slots keep whatever they showed before.
+        // rewards, the remaining slots are hidden after the loop so they do not keep showing
+        // whatever icon and count they had from an earlier call.
         Dictionary<int, int> reward = ConfigDataT<SDaysData>.dataMap[7].reward;
         int slot = 0;
         foreach (KeyValuePair<int, int> pair in reward)
         {
+            // A slot may have been hidden by an earlier call with fewer rewards.
+            SetSlotVisible(slot, true);
             // The sprite path is the prefix plus the prop id, for example a prefix of
             // "Image/Daily/" and key 101 give "Image/Daily/101".
             ContextImg[slot].overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(pathImg + pair.Key.ToString());
@@ -93,12 +108,35 @@
                 ContextCount[slot].text = "x" + pair.Value.ToString();
             }
             slot++;
-            // Stops after three rewards because there are only three slots; any further rewards
-            // are not shown.
-            if (slot == 3) break;
+            // Stops after SlotCount rewards because there are only that many slots; any further
+            // rewards are not shown.
+            if (slot == SlotCount) break;
+        }
+
+        ShownRewardCount = slot;
+        for (int i = slot; i < SlotCount; i++)
+        {
+            SetSlotVisible(i, false);
         }
 
         AlreadyGet(flag);
         Index = _index;
     }
+
+    /// <summary>
+    /// Shows or hides the icon and count of one slot. A hidden slot also has its sprite and text
+    /// cleared, so nothing stale shows up if the objects are turned on from elsewhere.
+    /// </summary>
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        Image img = ContextImg[slot];
+        Text text = ContextCount[slot];
+        img.gameObject.SetActive(visible);
+        text.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            img.overrideSprite = null;
+            text.text = string.Empty;
+        }
+    }
 }
